MultipleFiles owns a native list of files, but that list is only freed if callers remember to call Dispose. If an exception occurs between New and the using block, or a caller simply forgets to dispose, the native list leaks for the life of the process. The same leak happens when native creation fails after it has already written a handle, because New throws and drops that handle. The native list should be released on every path, including failed construction and objects that are never disposed. An explicit Dispose should still report a failed destroy exactly as it does today.

Today the only place that releases native memory is Dispose, which calls Interop.multiple_files_destroy with the context by reference and throws InteropException<Error> if the result is not Error.Ok. There is no finalizer. A MultipleFiles that is never disposed keeps its native list alive until the process exits. The usual callers wrap the object in a using block straight after New, so the happy path is covered. Anything that breaks that pattern leaks, for example an exception thrown between creating the object and entering the using block, or code that stores the object and loses track of it.

New has a second, smaller hole. It passes obj._context by reference to multiple_files_new and, if the error is not Ok, throws. It never looks at whether the native side wrote a handle before it failed. If multiple_files_new sets _context to a non-zero handle and then returns an error, that handle is abandoned, because obj is unreachable once the exception leaves New. Nobody can call Dispose on it.

I want one private helper, ReleaseNative, to own the destroy call and have every path go through it. It returns Error.Ok at once when _context is IntPtr.Zero. Otherwise it calls multiple_files_destroy by reference, as Dispose does now, and clears _context when the call succeeds. It returns the error without throwing, so each caller decides how to react. Dispose turns a failure into the same InteropException<Error> as before. The finalizer ignores the result, because a finalizer must never throw. The failure branch of New ignores the result too, so the original creation error is the one reported.

I could fix New alone by calling Dispose from its failure branch. That would be wrong. Dispose throws on its own errors, so a failed cleanup would hide the real construction error. It also does nothing for objects that are simply never disposed. A finalizer is what the class is missing, and the shared helper is what lets the finalizer, Dispose and New agree on when the handle counts as released.

Adding a finalizer brings obligations. Dispose must call System.GC.SuppressFinalize(this) after a successful release so the object does not sit in the finalization queue for nothing. I call it only on success. If destroy fails, the finalizer still gets one more quiet attempt later. New's failure branch also suppresses finalization once it has cleaned up. AddFile needs more care. It reads _context and hands it to native code, and `this` is not used after that point. The JIT may then treat the object as dead during the interop call, and the finalizer could destroy the list while multiple_files_add_file is still working on it. A System.GC.KeepAlive(this) after the call closes that window. The comment on Context also becomes slightly incomplete. The handle is now valid until Dispose or until the object is finalized, so callers must keep the MultipleFiles reachable while the handle is in use. The existing callers already do this by holding the object in a using scope around WorldConnector.FromMultipleFiles. I'll update that comment rather than leave it promising more than it can.

Take an example where multiple_files_new writes a handle, say 0x1000, into _context and returns an error. Today New throws InteropException<Error> and 0x1000 is never destroyed. After the fix, New calls ReleaseNative, which destroys 0x1000 and zeroes _context, and then New throws the same InteropException<Error> with the same creation error. If creation fails and leaves _context at zero, ReleaseNative returns Ok without touching native code and the exception is unchanged.

A second example: Dispose called twice. Today the second call passes whatever is left in _context back to multiple_files_destroy. Whether that is zero or stale is up to the native side. After the fix, the first successful call sets _context to IntPtr.Zero, so the second call returns before reaching native code and does not throw. That is the one difference a caller might notice, and it only touches an already-released object. A single Dispose on a live list behaves as before: one destroy call, and an exception only if that call fails.

Some edge cases are worth stating. The finalizer can run on an object whose construction failed only if New did not suppress it, and New always suppresses in its failure branch, so that path stays clean. A finalizer running on a successfully disposed object is prevented by SuppressFinalize. If it did run, the zero check would make it a no-op. Nothing in the public surface changes. New, AddFile, Dispose and Context keep their signatures, exceptions and return values, and every existing use of the class still compiles and behaves the same.

Tests should cover the following. Disposing twice does not throw. Creating many instances without disposing them and forcing collection with GC.Collect and GC.WaitForPendingFinalizers does not crash. The existing read test, with two added files passed to WorldConnector.FromMultipleFiles, still reads them in order.

@@ -22,6 +22,10 @@
 
             if (Error.Ok != error)
             {
+                // The native side may have written a handle before failing; release it here so the
+                // half-constructed list does not leak, then report the original error.
+                obj.ReleaseNative();
+                System.GC.SuppressFinalize(obj);
                 throw new InteropException<Error>(error);
             }
 
@@ -34,14 +38,24 @@
         /// <exception cref="InteropException{E}">multiple_files_destroy @ E: unknown</exception>
         public void Dispose()
         {
-            // Releases the native list; the context is passed by reference so the native side can
-            // update it.
-            Error error = Interop.multiple_files_destroy(ref _context);
+            // Releases the native list; once it is gone the finalizer has nothing left to do.
+            Error error = ReleaseNative();
 
             if (Error.Ok != error)
             {
                 throw new InteropException<Error>(error);
             }
+
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native list if this object was never disposed.
+        /// </summary>
+        ~MultipleFiles()
+        {
+            // A finalizer must not throw; a failed destroy can only be ignored here.
+            ReleaseNative();
         }
 
         /// <summary>
@@ -53,6 +67,9 @@
         {
             // Files are read as one recording, added in the order AddFile is called.
             Error error = Interop.multiple_files_add_file(_context, source);
+
+            // Keeps the finalizer from releasing the list while the native call is still using it.
+            System.GC.KeepAlive(this);
 
             if (Error.Ok != error)
             {
@@ -70,7 +87,8 @@
         {
             get
             {
-                // Opaque handle; it stays valid until Dispose.
+                // Opaque handle; it stays valid until Dispose or until this object is finalized, so
+                // keep the object reachable (e.g. in a using block) while the handle is in use.
                 return _context;
             }
         }
@@ -79,6 +97,25 @@
         {
         }
 
+        private Error ReleaseNative()
+        {
+            if (System.IntPtr.Zero == _context)
+            {
+                return Error.Ok;
+            }
+
+            // The context is passed by reference so the native side can update it; it is cleared
+            // afterwards so the list is never destroyed twice.
+            Error error = Interop.multiple_files_destroy(ref _context);
+
+            if (Error.Ok == error)
+            {
+                _context = System.IntPtr.Zero;
+            }
+
+            return error;
+        }
+
         private System.IntPtr _context;
     }
 } /// namespace Tobii.Ocumen.IO
